SsoAppSettings accepts any combination of values without comment. A session timeout of zero, a negative password length, a mail server without a port, a proxy user without a proxy address or a service address that is no full address all pass as readily as good values. The mistake surfaces only when the service tries to use them.

Callers should be able to ask a settings object which settings cannot work, and get the property name and a Turkish reason for each. Cover the session timeout, password numbers, Active Directory, mail, proxy, and the SSO, notification, report, document and log service addresses. Unused groups must not be reported, and setting and storing values must stay as they are.

SsoAppSettings is a bag of auto-properties. The constructor sets LoginTimeout to 20, and every setter I am concerned with takes whatever it is given. MailServerPort is a plain int, ProxyAddress a plain string, and nothing links ProxyUsername to ProxyAddress or MailSmtpAddr to MailServerPort. The attributes give a kind, a category and a display name, and none of the ones I am working beside states a range or a dependency.

That matters because these values arrive from more than one side. The setup code fills the object from older settings, copying the mail port, the minimum password length and the Active Directory fields other than the password straight across, and it also assigns the log and document service addresses. A bad old value therefore moves into the new object unnoticed. The failure probably appears much later, as a connection error far from the setting that caused it.

I want one public question on the object, FindInvalidSettings, which returns a list of pairs. The key is the property name and the value is a short Turkish reason. The property name is the useful key because the NSetting attribute on that property already holds the category and display name, so a screen can find the label from it. Repeating labels such as "Şifre" in the result would be ambiguous anyway, since the Active Directory and Proxy groups both use it.

The obvious alternative is to throw from the setters. I reject it because the rules are mostly about pairs of values: when MailSmtpAddr is set before MailServerPort, the object is briefly inconsistent and that is perfectly legitimate. Throwing would also make an existing stored configuration with one bad number impossible to load, which is worse than the problem at hand. Leaving the auto-properties alone keeps assignment exactly as it is today.

Another route is to put ranges into the NSetting attribute. That could express a minimum for one number, but not "this is needed when that is filled", and it would widen an attribute that other settings classes probably share. Plain methods next to the properties they concern are easier to read, so the password, Active Directory, mail, proxy and services groups each get a small private check directly below them, and the public method only tests the session timeout itself and then calls them in order.

The most important edge case is a group nobody uses. A fresh object has LoginTimeout 20, null strings and zeros elsewhere, and it must give an empty list. So MailServerPort 0 is reported only when MailSmtpAddr is filled, and an empty domain name only when another Active Directory text is filled. The proxy address is asked for only when UseDefaultProxy is false and a proxy user or password is present.

Take an object with MailSmtpAddr filled, MailFrom empty and MailServerPort 0. Today it is built and handed on with no way to ask about it. With the new method the list holds two entries, MailFrom and then MailServerPort. Setting the port to 587 and filling MailFrom empties the list again. The accepted range is 1 to 65535, so 65535 passes and 65536 does not.

Service addresses need a little more care than a call to Uri.TryCreate. The text "reports" is rejected as an absolute address, which is right. The text "server:8080", however, parses as an absolute address whose scheme is "server", with an empty Host. I therefore also require a non-empty Host, so both texts are reported when put in ReportServiceAddr. I do not restrict the scheme, since a service may legitimately listen on something other than HTTP. An empty address means the service is not configured and gives nothing.

The proxy address gets no such form check. A proxy is often written as a host and port without a scheme, and the code that consumes it probably accepts that. Reporting a value that works would teach people to ignore the list, so for the proxy I check only that the address exists when it is needed. A leftover address while UseDefaultProxy is true is harmless and stays unreported too.

The credential pairs follow one rule in three places: a password without a user name points at the missing user name. The reasons are fixed texts and never include the value itself, so passwords and user names cannot leak into a screen or a log through this list. Blank text counts as empty throughout, which matches what somebody sees when a field holds only spaces.

Two rules rest on assumptions I should confirm. A LoginTimeout below 1 is reported because the value is in minutes and a session of no minutes makes no sense, but it still has to be checked that no consumer reads 0 as "never expires". Likewise it has to be checked that no mail client takes port 0 as "use the default". Because the method only reports, a wrong guess in either case would be a misleading entry and not a broken service.

Adding a method and no property is deliberate. The settings are serialized, and a new public property would probably end up in the stored data. The new public member is a method, and the checks and helpers are private, so the stored shape should not move. Existing callers that create the object and assign to its properties compile as before, and nothing runs the check unless it is asked for. The only new imports are System for Uri and System.Collections.Generic for the list. I spell property names as string literals, since I do not want to assume a newer language version here.

Tests should pin the empty result for a new object first, then each rule on its own, with the key it returns. The boundaries deserve explicit cases: LoginTimeout 0 and 1, MinPasswordLength -1 and 0, ports 0, 1, 65535 and 65536 with a mail server filled. For addresses I would test null, "reports", "server:8080" and a proper full address. One case with faults in several groups should fix the order, which runs session, password, Active Directory, mail, proxy, services, and a final one should show that calling the method leaves the values unchanged.

@@ -5,6 +5,8 @@
  * HiddenConnectionString kinds pair a shown connection string with a hidden one, and TraceSetting
  * holds a nested NTraceSettings object.
  */
+using System;
+using System.Collections.Generic;
 using Dorlevel.Framework.Mail.Common;
 
 namespace Dorlevel.Framework.Settings
@@ -23,6 +25,34 @@
             LoginTimeout = 20;
         }
 
+        /// <summary>
+        /// Lists the settings that cannot work, alone or together with the rest of their group, as
+        /// pairs of property name and Turkish reason. Groups that are not in use give no entry, and
+        /// settings without a rule, such as the Readonly ones, are not looked at.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindInvalidSettings()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            AddProblemIf(problems, LoginTimeout < 1, "LoginTimeout", "Sıfırdan büyük olmalı");
+            CheckPasswordRules(problems);
+            CheckActiveDirectory(problems);
+            CheckMail(problems);
+            CheckProxy(problems);
+            CheckServiceAddresses(problems);
+            return problems;
+        }
+
+        private static void AddProblemIf(IList<KeyValuePair<string, string>> problems, bool invalid, string name, string reason)
+        {
+            if (invalid)
+                problems.Add(new KeyValuePair<string, string>(name, reason));
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         [NSetting(NSettingType.Text, Category = "SSO", DisplayName = "SSO servis adresi")]
         public string SsoServiceAddr { get; set; }
         /// <summary>
@@ -60,6 +90,12 @@
         [NSetting(NSettingType.Text, Category = "Şifre", DisplayName = "Özel karakter zorunlu")]
         public bool PassSpecialCharacters { get; set; }
 
+        private void CheckPasswordRules(IList<KeyValuePair<string, string>> problems)
+        {
+            AddProblemIf(problems, MinPasswordLength < 0, "MinPasswordLength", "Negatif olamaz");
+            AddProblemIf(problems, PassRepeatInterval < 0, "PassRepeatInterval", "Negatif olamaz");
+        }
+
         [NSetting(NSettingType.Text, Category = "Active Directory", DisplayName = "Etki alanı")]
         public string ActiveDirectoryDomainName { get; set; }
         [NSetting(NSettingType.Text, Category = "Active Directory", DisplayName = "Kullanıcı")]
@@ -72,6 +108,15 @@
         public string ActiveDirectoryUserPassword { get; set; }
         [NSetting(NSettingType.Text, Category = "Active Directory", DisplayName = "Organizasyon birimi")]
         public string ActiveDirectoryOrgUnit { get; set; }
+
+        private void CheckActiveDirectory(IList<KeyValuePair<string, string>> problems)
+        {
+            bool inUse = IsFilled(ActiveDirectoryUsername) || IsFilled(ActiveDirectoryUserPassword) || IsFilled(ActiveDirectoryOrgUnit);
+            AddProblemIf(problems, inUse && !IsFilled(ActiveDirectoryDomainName),
+                "ActiveDirectoryDomainName", "Diğer Active Directory ayarları için gerekli");
+            AddProblemIf(problems, IsFilled(ActiveDirectoryUserPassword) && !IsFilled(ActiveDirectoryUsername),
+                "ActiveDirectoryUsername", "Şifre girildiğinde gerekli");
+        }
 
         [NSetting(NSettingType.Text, Category = "E-posta", DisplayName = "Gönderen")]
         public string MailFrom { get; set; }
@@ -91,6 +136,17 @@
         [NSetting(NSettingType.Text, Category = "E-posta", DisplayName = "E-posta istemcisi")]
         public MailClientType DefaultMailClient { get; set; }
 
+        private void CheckMail(IList<KeyValuePair<string, string>> problems)
+        {
+            // The port stays 0 while no mail server is set, so it only counts together with one.
+            bool hasServer = IsFilled(MailSmtpAddr);
+            AddProblemIf(problems, hasServer && !IsFilled(MailFrom), "MailFrom", "SMTP sunucusu girildiğinde gerekli");
+            AddProblemIf(problems, IsFilled(MailUserPass) && !IsFilled(MailUserName),
+                "MailUserName", "Şifre girildiğinde gerekli");
+            AddProblemIf(problems, hasServer && (MailServerPort < 1 || MailServerPort > 65535),
+                "MailServerPort", "1 ile 65535 arasında olmalı");
+        }
+
         [NSetting(NSettingType.Text, Category = "Bildirim", DisplayName = "Bildirim servisi")]
         public string NtfServiceAddr { get; set; }
         [NSetting(NSettingType.Text, Category = "Bildirim", DisplayName = "Comet servisi", Readonly = true)]
@@ -105,6 +161,15 @@
         [NSetting(NSettingType.Password, Category = "Proxy", DisplayName = "Şifre")]
         public string ProxyPassword { get; set; }
 
+        private void CheckProxy(IList<KeyValuePair<string, string>> problems)
+        {
+            bool hasCredentials = IsFilled(ProxyUsername) || IsFilled(ProxyPassword);
+            AddProblemIf(problems, !UseDefaultProxy && hasCredentials && !IsFilled(ProxyAddress),
+                "ProxyAddress", "Proxy kullanıcısı veya şifresi girildiğinde gerekli");
+            AddProblemIf(problems, IsFilled(ProxyPassword) && !IsFilled(ProxyUsername),
+                "ProxyUsername", "Şifre girildiğinde gerekli");
+        }
+
         [NSetting(NSettingType.Text, Category = "Servisler", DisplayName = "Rapor servisi")]
         public string ReportServiceAddr { get; set; }
         [NSetting(NSettingType.Text, Category = "Servisler", DisplayName = "Doküman servisi")]
@@ -112,6 +177,23 @@
         [NSetting(NSettingType.Text, Category = "Servisler", DisplayName = "Log servisi")]
         public string HDLogServiceAddr { get; set; }
 
+        private void CheckServiceAddresses(IList<KeyValuePair<string, string>> problems)
+        {
+            CheckAddress(problems, "SsoServiceAddr", SsoServiceAddr);
+            CheckAddress(problems, "NtfServiceAddr", NtfServiceAddr);
+            CheckAddress(problems, "ReportServiceAddr", ReportServiceAddr);
+            CheckAddress(problems, "DocumentServiceAddr", DocumentServiceAddr);
+            CheckAddress(problems, "HDLogServiceAddr", HDLogServiceAddr);
+        }
+
+        private static void CheckAddress(IList<KeyValuePair<string, string>> problems, string name, string address)
+        {
+            // "server:8080" parses as an absolute address with the scheme "server" and no host.
+            Uri uri;
+            bool complete = Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+            AddProblemIf(problems, IsFilled(address) && !complete, name, "Protokol ve sunucu içeren tam bir adres olmalı");
+        }
+
         /// <summary>
         /// Not created by the constructor, so it is null until it is set or loaded;
         /// NAppConfigSettingSerializer would write it as JSON because it is not a simple type.
